On displays scaled to 200% the settings panel does not update its icons. The help, log folder and trash buttons show no hover change, the autorun and extended-log toggles are not brought in line with the saved state when the panel opens, and the trash icon is not restored after local copies are cleared. Every display scale should get an icon. Scales from 176% up should use the largest artwork we have, and a zero or negative scale the smallest. Icons at 100%, 125%, 150% and 175% must stay as they are. The size rule should live in one place.

The icon code in these handlers is one ladder of scale comparisons, written out again for each icon. Each ladder reads DisplayHelper.ScaleFactor, tries four ranges in order and calls ReplaceImage with the 24, 30, 36 or 42 artwork. None of them has a final else. The last range ends below 1.76, so any larger scale falls through and ReplaceImage is never called.

The comment above the help button's ladder states this openly: a scale of 1.76 or above, or 0 or below, matches no band and leaves the image unchanged. The non-positive case is mostly theoretical, but 2.0 is the ordinary 200% setting on a high-resolution laptop. The gap therefore sits on a configuration that people really use, not on a corner of the number line.

What a missed ladder costs depends on the icon. For the help, folder and trash buttons it is hover feedback: the enter handler runs and the picture does not move. For the toggles it is worse. When the settings panel opens, the ladder is what makes pbAutorun mirror DefaultSettings.Autorun and pbExtendedLog mirror the log level. At 2.0 neither picture is set there, so a toggle can show a state that disagrees with the stored one.

The clearing handler has a third variant. It works out isFocused from the cursor position and then restores the trash icon through the same ladder. At 2.0 that restore does nothing, so the control probably keeps whatever the spinner last drew.

The smallest repair is an extra else on every ladder. I do not like it, because there are eleven ladders across these handlers, and the missing case exists in all of them precisely because the rule was copied. Adding an eleven-fold else leaves the next change to the bands just as easy to get wrong. I would rather state the rule once and have each handler say only which artwork it owns.

So I split the work into two small static members. GetIconSizeForScale takes a scale and returns 24, 30, 36 or 42, with no dependency on the form or the display. PickForDisplayScale reads DisplayHelper.ScaleFactor, asks for the size and returns the matching candidate. The handlers keep calling ReplaceImage on their own control, so how a picture is swapped does not change.

The bounds need care, since the old ranges overlap on paper. The second starts above 1 while the first runs up to 1.1, but the first match wins, so the second effectively begins at 1.1. In the same way the third begins at 1.26 and the fourth at 1.51. Testing below 1.1, below 1.26 and below 1.51 in that order, with 42 for the rest, gives the same answer for every positive scale under 1.76. The lower bounds carried no information beyond the order, apart from the check against 0.

Take 1.25 on the help button. Today the first test fails because 1.25 is not below 1.1, the second passes, and helpFocused30 is shown. With the new rule 1.25 is not below 1.1 but is below 1.26, so the size is 30 and the same artwork is chosen. Now take 2.0. Today all four tests fail and the old picture stays. With the new rule all three comparisons fail, the size is 42 and helpFocused42 is shown.

For large scales I settle on the 42 artwork because it is the biggest these handlers refer to. At 2.0 the arithmetic of 24 per unit would ask for 48, so the icon may look a little small or soft, depending on how the control lays out its image. That is still far better than a toggle in the wrong position, and drawing new artwork is a separate job. If a 48 set arrives later, the rule and the picker are where it starts.

A scale of 0 or less now yields 24 instead of leaving the picture alone. I could keep the old result by letting the picker return nothing and having every handler check for it, but that brings a branch back into each call for a value no real display has. The smallest icon is a sensible answer to a meaningless scale, and it makes the rule total: every input gives a size.

The candidates are passed as functions rather than as images. Resource properties of this sort probably build a fresh bitmap on each read, and passing four images would then create three that nobody uses or disposes on every mouse enter. With functions only the chosen property is read, which is what the ladders do today. Making the picker generic means its result has exactly the type of the resource property, so ReplaceImage receives the same type as before and I need no assumption about its parameter.

The toggles and the post-clear restore need one more choice, on or off, focused or not. I put that condition inside each candidate, the way the restore code already writes it with isFocused. It collapses the paired on and off ladders into one call each. The autorun value goes into a local first, next to the existing extendedLogging local, so both toggles read alike. The order in the clearing handler stays: the icon is restored first, and the in-progress flag is cleared after it.

Handler names and signatures stay as they are, which matters because other parts of the program call pbAutorun_MouseUp and bUpdate_Click directly. The click handlers switch the toggles through Enable and Disable, and those probably choose their artwork by scale on their own. If they have the same gap at 2.0, it remains there and still has to be checked. What I fix is the state shown when the panel opens, along with the hover and restore icons.

A test should pin the size rule, since it is a plain function of one number. The useful values are 1.0, 1.25, 1.5 and 1.75 giving 24, 30, 36 and 42, then the edges 1.1, 1.26 and 1.51, which must land in the upper size. After that come 1.76, 2.0 and 3.0 giving 42, and 0 giving 24. By hand, I would open the settings panel at 200% with autorun on and then off, hover each of the three buttons, and clear local copies with the pointer both on and off the trash icon.

@@ -31,6 +31,46 @@
     public partial class MainForm : Form
     {
         /// <summary>
+        /// Maps a display scale to the icon size drawn for it. Scale 1.0 gives 24, 1.25 gives 30,
+        /// 1.5 gives 36 and 1.75 gives 42. Every scale has a size: anything above 1.75 uses 42,
+        /// the largest artwork available, and a scale of 0 or below uses 24.
+        /// </summary>
+        internal static int GetIconSizeForScale(double scaleFactor)
+        {
+            // The bounds sit slightly above the nominal scales, so a small rounding error in the
+            // reported scale does not move an icon to the next size.
+            if (scaleFactor < 1.1)
+                return 24;
+
+            if (scaleFactor < 1.26)
+                return 30;
+
+            if (scaleFactor < 1.51)
+                return 36;
+
+            return 42;
+        }
+
+        /// <summary>
+        /// Returns the candidate that matches the current display scale. The candidates are
+        /// functions, so only the chosen resource is loaded.
+        /// </summary>
+        private static T PickForDisplayScale<T>(Func<T> size24, Func<T> size30, Func<T> size36, Func<T> size42)
+        {
+            switch (GetIconSizeForScale(DisplayHelper.ScaleFactor))
+            {
+                case 24:
+                    return size24();
+                case 30:
+                    return size30();
+                case 36:
+                    return size36();
+                default:
+                    return size42();
+            }
+        }
+
+        /// <summary>
         /// Opens the settings panel. The border flag is cleared while the panel is raised and
         /// animated, and set again just before Refresh repaints the form.
         /// </summary>
@@ -62,17 +102,11 @@
 
             lReference.ForeColor = ForeColor;
 
-            // The icon size comes from the display scale in four bands, checked in order. Scale
-            // 1.0 gives 24, 1.25 gives 30, 1.5 gives 36 and 1.75 gives 42. A scale of 1.76 or
-            // above, or 0 or below, matches no band and leaves the image unchanged.
-            if (DisplayHelper.ScaleFactor > 0 && DisplayHelper.ScaleFactor < 1.1)
-                pbReference.ReplaceImage(Resources.helpFocused24);
-            else if (DisplayHelper.ScaleFactor > 1 && DisplayHelper.ScaleFactor < 1.26)
-                pbReference.ReplaceImage(Resources.helpFocused30);
-            else if (DisplayHelper.ScaleFactor > 1.25 && DisplayHelper.ScaleFactor < 1.51)
-                pbReference.ReplaceImage(Resources.helpFocused36);
-            else if (DisplayHelper.ScaleFactor > 1.5 && DisplayHelper.ScaleFactor < 1.76)
-                pbReference.ReplaceImage(Resources.helpFocused42);
+            pbReference.ReplaceImage(PickForDisplayScale(
+                () => Resources.helpFocused24,
+                () => Resources.helpFocused30,
+                () => Resources.helpFocused36,
+                () => Resources.helpFocused42));
         }
 
         /// <summary>
@@ -85,14 +119,11 @@
 
             lReference.ForeColor = Colors.Border;
 
-            if (DisplayHelper.ScaleFactor > 0 && DisplayHelper.ScaleFactor < 1.1)
-                pbReference.ReplaceImage(Resources.help24);
-            else if (DisplayHelper.ScaleFactor > 1 && DisplayHelper.ScaleFactor < 1.26)
-                pbReference.ReplaceImage(Resources.help30);
-            else if (DisplayHelper.ScaleFactor > 1.25 && DisplayHelper.ScaleFactor < 1.51)
-                pbReference.ReplaceImage(Resources.help36);
-            else if (DisplayHelper.ScaleFactor > 1.5 && DisplayHelper.ScaleFactor < 1.76)
-                pbReference.ReplaceImage(Resources.help42);
+            pbReference.ReplaceImage(PickForDisplayScale(
+                () => Resources.help24,
+                () => Resources.help30,
+                () => Resources.help36,
+                () => Resources.help42));
         }
 
         /// <summary>
@@ -123,28 +154,12 @@
 
             // The autorun toggle image mirrors the saved DefaultSettings.Autorun value, at the
             // same scale bands as the other icons.
-            if (DefaultSettings.Autorun)
-            {
-                if (DisplayHelper.ScaleFactor > 0 && DisplayHelper.ScaleFactor < 1.1)
-                    pbAutorun.ReplaceImage(Resources.toggleOnWide24);
-                else if (DisplayHelper.ScaleFactor > 1 && DisplayHelper.ScaleFactor < 1.26)
-                    pbAutorun.ReplaceImage(Resources.toggleOnWide30);
-                else if (DisplayHelper.ScaleFactor > 1.25 && DisplayHelper.ScaleFactor < 1.51)
-                    pbAutorun.ReplaceImage(Resources.toggleOnWide36);
-                else if (DisplayHelper.ScaleFactor > 1.5 && DisplayHelper.ScaleFactor < 1.76)
-                    pbAutorun.ReplaceImage(Resources.toggleOnWide42);
-            }
-            else
-            {
-                if (DisplayHelper.ScaleFactor > 0 && DisplayHelper.ScaleFactor < 1.1)
-                    pbAutorun.ReplaceImage(Resources.toggleOffWide24);
-                else if (DisplayHelper.ScaleFactor > 1 && DisplayHelper.ScaleFactor < 1.26)
-                    pbAutorun.ReplaceImage(Resources.toggleOffWide30);
-                else if (DisplayHelper.ScaleFactor > 1.25 && DisplayHelper.ScaleFactor < 1.51)
-                    pbAutorun.ReplaceImage(Resources.toggleOffWide36);
-                else if (DisplayHelper.ScaleFactor > 1.5 && DisplayHelper.ScaleFactor < 1.76)
-                    pbAutorun.ReplaceImage(Resources.toggleOffWide42);
-            }
+            var autorun = DefaultSettings.Autorun;
+            pbAutorun.ReplaceImage(PickForDisplayScale(
+                () => autorun ? Resources.toggleOnWide24 : Resources.toggleOffWide24,
+                () => autorun ? Resources.toggleOnWide30 : Resources.toggleOffWide30,
+                () => autorun ? Resources.toggleOnWide36 : Resources.toggleOffWide36,
+                () => autorun ? Resources.toggleOnWide42 : Resources.toggleOffWide42));
 
             // Three states for Explorer extensions. Installed and current shows only the label.
             // Installed with an update shows the link as "Обновить". Not installed shows it as
@@ -176,28 +191,11 @@
             // Extended logging counts as on when the configured level is below Information, so
             // Trace (0) or Debug (1) count and Information (2) does not.
             var extendedLogging = Program.GetLogLevel() < (int) LogLevel.Information;
-            if (extendedLogging)
-            {
-                if (DisplayHelper.ScaleFactor > 0 && DisplayHelper.ScaleFactor < 1.1)
-                    pbExtendedLog.ReplaceImage(Resources.toggleOnWide24);
-                else if (DisplayHelper.ScaleFactor > 1 && DisplayHelper.ScaleFactor < 1.26)
-                    pbExtendedLog.ReplaceImage(Resources.toggleOnWide30);
-                else if (DisplayHelper.ScaleFactor > 1.25 && DisplayHelper.ScaleFactor < 1.51)
-                    pbExtendedLog.ReplaceImage(Resources.toggleOnWide36);
-                else if (DisplayHelper.ScaleFactor > 1.5 && DisplayHelper.ScaleFactor < 1.76)
-                    pbExtendedLog.ReplaceImage(Resources.toggleOnWide42);
-            }
-            else
-            {
-                if (DisplayHelper.ScaleFactor > 0 && DisplayHelper.ScaleFactor < 1.1)
-                    pbExtendedLog.ReplaceImage(Resources.toggleOffWide24);
-                else if (DisplayHelper.ScaleFactor > 1 && DisplayHelper.ScaleFactor < 1.26)
-                    pbExtendedLog.ReplaceImage(Resources.toggleOffWide30);
-                else if (DisplayHelper.ScaleFactor > 1.25 && DisplayHelper.ScaleFactor < 1.51)
-                    pbExtendedLog.ReplaceImage(Resources.toggleOffWide36);
-                else if (DisplayHelper.ScaleFactor > 1.5 && DisplayHelper.ScaleFactor < 1.76)
-                    pbExtendedLog.ReplaceImage(Resources.toggleOffWide42);
-            }
+            pbExtendedLog.ReplaceImage(PickForDisplayScale(
+                () => extendedLogging ? Resources.toggleOnWide24 : Resources.toggleOffWide24,
+                () => extendedLogging ? Resources.toggleOnWide30 : Resources.toggleOffWide30,
+                () => extendedLogging ? Resources.toggleOnWide36 : Resources.toggleOffWide36,
+                () => extendedLogging ? Resources.toggleOnWide42 : Resources.toggleOffWide42));
 
             // Swaps the built-in placeholder for the service title and short assembly version.
             // Replace changes nothing unless the exact phrase "lanneren Версия: 0.0.000" is
@@ -344,14 +342,11 @@
         {
             _logger.LogTrace(nameof(pbShowLog_MouseEnter));
 
-            if (DisplayHelper.ScaleFactor > 0 && DisplayHelper.ScaleFactor < 1.1)
-                pbShowLog.ReplaceImage(Resources.folderFocused24);
-            else if (DisplayHelper.ScaleFactor > 1 && DisplayHelper.ScaleFactor < 1.26)
-                pbShowLog.ReplaceImage(Resources.folderFocused30);
-            else if (DisplayHelper.ScaleFactor > 1.25 && DisplayHelper.ScaleFactor < 1.51)
-                pbShowLog.ReplaceImage(Resources.folderFocused36);
-            else if (DisplayHelper.ScaleFactor > 1.5 && DisplayHelper.ScaleFactor < 1.76)
-                pbShowLog.ReplaceImage(Resources.folderFocused42);
+            pbShowLog.ReplaceImage(PickForDisplayScale(
+                () => Resources.folderFocused24,
+                () => Resources.folderFocused30,
+                () => Resources.folderFocused36,
+                () => Resources.folderFocused42));
         }
 
         /// <summary>
@@ -361,14 +356,11 @@
         {
             _logger.LogTrace(nameof(pbShowLog_MouseLeave));
 
-            if (DisplayHelper.ScaleFactor > 0 && DisplayHelper.ScaleFactor < 1.1)
-                pbShowLog.ReplaceImage(Resources.folder24);
-            else if (DisplayHelper.ScaleFactor > 1 && DisplayHelper.ScaleFactor < 1.26)
-                pbShowLog.ReplaceImage(Resources.folder30);
-            else if (DisplayHelper.ScaleFactor > 1.25 && DisplayHelper.ScaleFactor < 1.51)
-                pbShowLog.ReplaceImage(Resources.folder36);
-            else if (DisplayHelper.ScaleFactor > 1.5 && DisplayHelper.ScaleFactor < 1.76)
-                pbShowLog.ReplaceImage(Resources.folder42);
+            pbShowLog.ReplaceImage(PickForDisplayScale(
+                () => Resources.folder24,
+                () => Resources.folder30,
+                () => Resources.folder36,
+                () => Resources.folder42));
         }
 
         /// <summary>
@@ -403,14 +395,11 @@
 
             _logger.LogTrace(nameof(pbLocalCopies_MouseEnter));
 
-            if (DisplayHelper.ScaleFactor > 0 && DisplayHelper.ScaleFactor < 1.1)
-                pbLocalCopies.ReplaceImage(Resources.trashFocused24);
-            else if (DisplayHelper.ScaleFactor > 1 && DisplayHelper.ScaleFactor < 1.26)
-                pbLocalCopies.ReplaceImage(Resources.trashFocused30);
-            else if (DisplayHelper.ScaleFactor > 1.25 && DisplayHelper.ScaleFactor < 1.51)
-                pbLocalCopies.ReplaceImage(Resources.trashFocused36);
-            else if (DisplayHelper.ScaleFactor > 1.5 && DisplayHelper.ScaleFactor < 1.76)
-                pbLocalCopies.ReplaceImage(Resources.trashFocused42);
+            pbLocalCopies.ReplaceImage(PickForDisplayScale(
+                () => Resources.trashFocused24,
+                () => Resources.trashFocused30,
+                () => Resources.trashFocused36,
+                () => Resources.trashFocused42));
         }
 
         private void pbLocalCopies_MouseHover(object sender, EventArgs e)
@@ -430,14 +419,11 @@
 
             _logger.LogTrace(nameof(pbLocalCopies_MouseLeave));
 
-            if (DisplayHelper.ScaleFactor > 0 && DisplayHelper.ScaleFactor < 1.1)
-                pbLocalCopies.ReplaceImage(Resources.trash24);
-            else if (DisplayHelper.ScaleFactor > 1 && DisplayHelper.ScaleFactor < 1.26)
-                pbLocalCopies.ReplaceImage(Resources.trash30);
-            else if (DisplayHelper.ScaleFactor > 1.25 && DisplayHelper.ScaleFactor < 1.51)
-                pbLocalCopies.ReplaceImage(Resources.trash36);
-            else if (DisplayHelper.ScaleFactor > 1.5 && DisplayHelper.ScaleFactor < 1.76)
-                pbLocalCopies.ReplaceImage(Resources.trash42);
+            pbLocalCopies.ReplaceImage(PickForDisplayScale(
+                () => Resources.trash24,
+                () => Resources.trash30,
+                () => Resources.trash36,
+                () => Resources.trash42));
         }
 
         /// <summary>
@@ -516,14 +502,11 @@
             // icon to restore. The focused icon is used when the pointer is over the control now.
             var isFocused = pbLocalCopies.RectangleToScreen(pbLocalCopies.DisplayRectangle).Contains(Cursor.Position);
 
-            if (DisplayHelper.ScaleFactor > 0 && DisplayHelper.ScaleFactor < 1.1)
-                pbLocalCopies.ReplaceImage(isFocused ? Resources.trashFocused24 : Resources.trash24);
-            else if (DisplayHelper.ScaleFactor > 1 && DisplayHelper.ScaleFactor < 1.26)
-                pbLocalCopies.ReplaceImage(isFocused ? Resources.trashFocused30 : Resources.trash30);
-            else if (DisplayHelper.ScaleFactor > 1.25 && DisplayHelper.ScaleFactor < 1.51)
-                pbLocalCopies.ReplaceImage(isFocused ? Resources.trashFocused36 : Resources.trash36);
-            else if (DisplayHelper.ScaleFactor > 1.5 && DisplayHelper.ScaleFactor < 1.76)
-                pbLocalCopies.ReplaceImage(isFocused ? Resources.trashFocused42 : Resources.trash42);
+            pbLocalCopies.ReplaceImage(PickForDisplayScale(
+                () => isFocused ? Resources.trashFocused24 : Resources.trash24,
+                () => isFocused ? Resources.trashFocused30 : Resources.trash30,
+                () => isFocused ? Resources.trashFocused36 : Resources.trash36,
+                () => isFocused ? Resources.trashFocused42 : Resources.trash42));
 
             // The flag is cleared only after the icon is restored, so a hover during the restore
             // cannot swap the image.
